The tool always asks for exactly 200 top queries per site collection. There is no way to refresh a smaller or larger keyword list without rebuilding it. Passing anything after the site collection url only prints the usage text.

Administrators should be able to give an optional second argument with the number of top queries to fetch. Without it, the tool should still fetch 200, so existing scheduled runs behave as before. A count that is not a positive whole number should be rejected with a clear message before anything touches SharePoint or the database.

Today `Main` accepts exactly one argument. Its check is `args.Length == 0 || args.Length > 1`: zero arguments or two or more print the usage text and return. After opening the site, the tool sets `gtq.NumberOfResults = 200` as a literal. The size of the keyword list written through the `RefreshTopQueryKeywords` procedure is therefore fixed in code. The header comment says the same thing: it fetches "that site's top 200 queries". The number already goes straight into a settable property, so the only thing missing is a way to supply it.

I want an optional second positional argument. I considered an app setting next to `SearchPlusConnectionString`. But the count is a per-run choice, much like which site collection to refresh. The command line already carries the site url, so a positional argument keeps a single invocation self-describing. It also avoids touching the configuration file that the connection string depends on. A named switch would be overkill for a tool with one required argument.

The argument check becomes `args.Length == 0 || args.Length > 2`. When a second argument is present, it is parsed with `int.TryParse`, and any value that fails to parse or is zero or negative gets its own message and an early return. A zero or negative count makes no sense as a request for top queries, and passing it through to `GetTopQuery` would probably either fail inside the `try` or return nothing. Rejecting it up front gives a clear message instead of a generic "Error: " line. The parsing happens before the `try` block and before any `SPSite` is opened, so a bad count costs nothing. It also keeps the single catch-all `catch` reserved for SharePoint and SQL failures. The default stays `200` in a local that then feeds `gtq.NumberOfResults`, so the one-argument path is unchanged.

Here are two example inputs. With just a url, the code today fetches up to 200 rows and writes each one. After the change, `numberOfResults` stays 200 and the behaviour is identical. With a url followed by `500`, the code today prints "One SiteCollection url was needed." plus the example and exits. After the change it sets `NumberOfResults` to 500 and refreshes up to 500 keywords. With a url followed by `abc` or `0`, the new code prints "The number of top queries must be a positive whole number." and exits without connecting anywhere. Three or more arguments still print the usage text, as they do now.

Several other pieces have to follow. The usage text must mention the optional count, or users will never discover it. I keep the existing first line's meaning and example, and add a line explaining the optional count and its default. The comment above the check says "Exactly one argument is accepted", which becomes false, so I rewrite it. The header comment's "top 200 queries" also needs to say that 200 is only the default. Nothing else in the row loop depends on the count: it iterates over whatever rows `GetData` returns. The early `dt.Rows.Count <= 0` return and the parameter clearing stay as they are.

There are a few edge cases. `int.TryParse` sets its out value to 0 on failure, but we return in that case, so the stale value is never used. Values larger than what `GetTopQuery` can actually return are harmless, because the loop only writes the rows it receives. I do not add an upper bound, since any limit would be guesswork. `int.TryParse` uses the current culture, but for plain digit strings that makes no difference.

A test should pin down four things. A single url argument still yields `NumberOfResults` of 200. A second argument of 500 yields 500. Non-numeric, zero and negative second arguments print the new message and never reach `SPSite`. Three arguments still print the usage text.

@@ -1,5 +1,6 @@
 /*
- * Takes one site collection URL, fetches that site's top 200 queries through GetTopQuery, and
+ * Takes one site collection URL and an optional count, fetches that site's top queries (200
+ * unless a count is given) through GetTopQuery, and
  * writes each query string and its count to the database named by SearchPlusConnectionString. Each
  * write goes through the RefreshTopQueryKeywords stored procedure. One connection and command
  * serve every row. Any exception is caught and printed as a single error line.
@@ -16,13 +17,25 @@
     {
         static void Main(string[] args)
         {
-            // Exactly one argument is accepted. Zero or several print the usage text and exit.
-            if (args.Length == 0 || args.Length > 1)
+            // The site collection url is required and may be followed by the number of top
+            // queries to fetch. Zero or more than two arguments print the usage text and exit.
+            if (args.Length == 0 || args.Length > 2)
             {
                 Console.WriteLine("One SiteCollection url was needed.");
+                Console.WriteLine("Optionally follow it with the number of top queries to fetch (default 200).");
                 Console.WriteLine("Example:");
                 Console.WriteLine("\tRefreshTopQueryKeywords http://moss");
                 return;
+            }
+            // The count is checked before SharePoint or the database is touched.
+            int numberOfResults = 200;
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], out numberOfResults) || numberOfResults <= 0)
+                {
+                    Console.WriteLine("The number of top queries must be a positive whole number.");
+                    return;
+                }
             }
             try
             {
@@ -31,7 +44,7 @@
                 {
                     GetTopQuery gtq = new GetTopQuery();
                     gtq.SiteGuid = site.ID;
-                    gtq.NumberOfResults = 200;
+                    gtq.NumberOfResults = numberOfResults;
                     DataTable dt = gtq.GetData();
                     // Stops before opening the second database when no query rows come back.
                     if (dt.Rows.Count <= 0)
